When the player respawns after a death in the modes that allow respawning, they come back fully hittable on the first physics step. An opponent standing near the death spot, or near the capture-flag team spawn, can kill them again before they can react, and a hit on a fresh shield would use the shield up. I want a short spawn-protection window after each respawn. During it, swords, tornadoes and spells do no harm, the character visibly blinks so everyone can tell, and the length is tunable in the inspector. Leaving the borders should still kill during the window.

Today the respawn branch at the end of DeathProcess waits out the cooldown and moves the player if needed. It then plays Idle, spawns rebornEffect and calls ActivatePlayer(true), which re-enables the sword object and the body BoxCollider, and it clears isDead. From that moment OnTriggerEnter treats the player like anyone else. A sword contact passes the `Time.time - deathTime > 1` check because deathTime was stamped no later than the previous death, more than a second plus the cooldown ago. Nothing stops an immediate second kill.

Every lethal path funnels into StartDeath, so that is where the protection belongs. Sword, Tornado and Spell contacts all end up there, and so does the border countdown, which calls StartDeath(null). I considered adding the check separately to each branch of OnTriggerEnter. That would repeat it three times and leave the shield logic untouched. Putting it at the very top of StartDeath also means the protection runs before the shield branch, so a protected player does not burn a shield on a hit that should have been ignored.

The border death has to stay lethal, otherwise a protected player could stand outside the arena for free. The border path is the only caller that passes a null obj, so the guard checks `obj != null` together with the protection test. Team rules are not affected because the early return only ever prevents deaths. A friendly hit that was already ignored stays ignored.

State is a deadline, spawnProtectionEndTime, compared against Time.time through a small public IsSpawnProtected method. A deadline is simpler than a bool cleared by a coroutine, because it cannot get stuck true if the coroutine is stopped. The duration lives in a public spawnProtectionDuration, default 2 seconds, next to a blink interval of 0.15 seconds, in the style of the other inspector-tunable public fields at the top of the class. A duration of zero or less turns the feature off, because StartSpawnProtection returns before setting the deadline.

For the visual, I reuse the two materials the class already switches between, playerVisibleMat and playerTransparentMat, instead of adding an effect prefab. The coroutine alternates them every blink interval until the deadline passes, then settles on the material that matches isPlayerVisibleToOthers. The bush check matters here. PlayerVisible(false) from a bush sets the transparent material. If the blink ignored the flag, it would flash the hidden player back into view, so the visible phase is used only while isPlayerVisibleToOthers is true. PlayerVisible already null-checks playerRenderer, and I do the same in the blink.

The protection starts only in the respawn branch, right after isDead is cleared and the player is marked active. I leave the first spawn out. Start calls SpawnPlayer(true) before InitPlayer has finished assigning playerRenderer and the Animator configuration, and the first spawn probably happens before the round is active anyway. Starting the protection also stops any earlier run, so two blink coroutines never fight over the material.

Stopping has to be handled in two places. If a border death happens during the window, the death branch of StartDeath stops the protection right after isDead is set. StopSpawnProtection restores the visibility-appropriate material so the death animation is not stuck half-transparent. After the animation, ActivatePlayer(false) switches to the ghost material as before. GameEnd also stops the protection alongside the death coroutine. Otherwise a blink could still be running when the end screen stages the character, and PlayerVictory or PlayerDefeated set playerVisibleMat once, which the blink would then overwrite at its next blink step. Presumably GameEnd runs before that staging. That still has to be checked, but clearing it there is harmless either way.

Here is an example. A CaptureFlag player respawns when Time.time is 50. An enemy sword touches them at 50.5. Today StartDeath runs, isShieldPowerUpUsed is false, and a second death sequence begins. With the change, spawnProtectionEndTime is 52, IsSpawnProtected is true, StartDeath returns, and the player keeps moving while blinking. The same sword at 52.1 kills normally. If that same player instead walks out of the borders at 50.2, the countdown still reaches StartDeath(null) after 3 seconds at about 53.2. That death goes ahead, and by then the window has ended anyway.

One edge case is that OnTriggerEnter stamps deathTime before calling StartDeath for both swords and tornadoes. A blocked sword hit at 51.9 therefore still makes sword hits wait until 52.9, a little beyond the window. I accept that because it only delays danger and never adds it. Changing it would mean touching every trigger branch. Spells that hit a protected player do not call SpellReachedOpponent, which is exactly how they behave against a shield today.

A test should pin several things down. A sword, tornado or spell hit within spawnProtectionDuration after a respawn leaves isDead false and leaves an active shield in powerUpsList. The same hit after the deadline kills. StartDeath(null) kills during the window. The renderer ends on the transparent material if PlayerVisible(false) was called during the blink, and on the visible one otherwise. A duration of 0 gives no protection at all.

@@ -134,6 +134,19 @@
 
     // Avoid same frame kill
     private float deathTime = 0;
+
+    // SPAWN PROTECTION
+    /// <summary>
+    /// Seconds after a respawn during which sword, tornado and spell hits are ignored; border
+    /// deaths still apply. Zero or less disables the protection.
+    /// </summary>
+    public float spawnProtectionDuration = 2f;
+    /// <summary>
+    /// How often the character alternates between visible and transparent while protected.
+    /// </summary>
+    public float spawnProtectionBlinkInterval = 0.15f;
+    private float spawnProtectionEndTime = 0f;
+    private Coroutine spawnProtectionCoroutine;
 
     // CAM RELATED
     public bool isFarCam = true;
@@ -476,6 +489,12 @@
     /// </summary>
     public void StartDeath(GameObject obj) {
 
+        // Hits from swords, tornadoes and spells do nothing during spawn protection, and an active
+        // shield is not used up. Border deaths (obj null) still apply.
+        if(obj != null && IsSpawnProtected()) {
+            return;
+        }
+
         bool goDead = true;
 
         if(GameConstants.Instance.GAMEMODE == GameModes.TeamDomination || GameConstants.Instance.GAMEMODE == GameModes.CaptureFlag) {
@@ -505,6 +524,7 @@
             else {
                 Instantiate(deathEffect, transform.position, Quaternion.identity);
                 isDead = true;
+                StopSpawnProtection();
                 GameManager.Instance.environmentManager.PlayerDeadResetBushSets();
                 playerStats.isPlayerActive = false;
                 // Any death coroutine that is still running is stopped, so two death sequences
@@ -575,6 +595,7 @@
     /// </summary>
     public void GameEnd() {
         SetRunning(false);
+        StopSpawnProtection();
         if(deathCoroutine != null) {
             StopCoroutine(deathCoroutine);
         }
@@ -689,6 +710,8 @@
             ActivatePlayer(true);
             isDead = false;
             playerStats.isPlayerActive = true;
+            // A fresh respawn cannot be killed by hits at once; see spawnProtectionDuration.
+            StartSpawnProtection();
             // The player is added back to activePlayers so that opponents and counts include them
             // again.
             GameManager.Instance.oppManager.activePlayers.Add(playerStats);
@@ -731,6 +754,52 @@
 
         swordCollider.gameObject.SetActive(isActive);
         gameObject.GetComponent<BoxCollider>().enabled = isActive;
+    }
+
+    public bool IsSpawnProtected() {
+        return Time.time < spawnProtectionEndTime;
+    }
+
+    private void StartSpawnProtection() {
+        StopSpawnProtection();
+        if(spawnProtectionDuration <= 0f) {
+            return;
+        }
+        spawnProtectionEndTime = Time.time + spawnProtectionDuration;
+        spawnProtectionCoroutine = StartCoroutine(SpawnProtectionProcess());
+    }
+
+    /// <summary>
+    /// Ends the protection at once and leaves the material that matches isPlayerVisibleToOthers.
+    /// </summary>
+    private void StopSpawnProtection() {
+        if(spawnProtectionCoroutine != null) {
+            StopCoroutine(spawnProtectionCoroutine);
+            spawnProtectionCoroutine = null;
+            if(playerRenderer) {
+                playerRenderer.material = isPlayerVisibleToOthers ? GameResources.Instance.playerVisibleMat : GameResources.Instance.playerTransparentMat;
+            }
+        }
+        spawnProtectionEndTime = 0f;
+    }
+
+    /// <summary>
+    /// Blinks the character until the protection ends. While hidden in a bush it stays transparent.
+    /// </summary>
+    private IEnumerator SpawnProtectionProcess() {
+        bool blinkVisible = false;
+        while(Time.time < spawnProtectionEndTime) {
+            if(playerRenderer) {
+                playerRenderer.material = (blinkVisible && isPlayerVisibleToOthers) ? GameResources.Instance.playerVisibleMat : GameResources.Instance.playerTransparentMat;
+            }
+            blinkVisible = !blinkVisible;
+            yield return new WaitForSeconds(spawnProtectionBlinkInterval);
+        }
+
+        if(playerRenderer) {
+            playerRenderer.material = isPlayerVisibleToOthers ? GameResources.Instance.playerVisibleMat : GameResources.Instance.playerTransparentMat;
+        }
+        spawnProtectionCoroutine = null;
     }
     #endregion
 
